When a failed token request is answered with our own error model, the response body is written before its content type and length are set. On a host that sends headers with the first write, clients can get a custom error body described by the headers of the body it replaced. If preparing that error fails, for instance on an unusable error status, the response is also left pointing at the internal buffer, so anything outer middlewares write is lost. Custom errors should go out with matching headers, and later failures should still reach the client.

The branch for a 400 with error data does its work in an awkward order. It sets the status from ErrorStatus, serializes the error model, copies the result into originalResponseStream, and only then assigns ContentType, ContentLength and the restored Body. The status is early enough, but the other two headers arrive after the bytes they describe. On a host that buffers the whole response this goes unnoticed. On one that sends headers with the first write, they are either ignored or rejected, depending on the host.

What makes this worse than a missing header is that the downstream component has probably already set a length for its own body. Suppose it wrote {"error":"invalid_grant"}, which is 25 bytes, with a Content-Length of 25, and the error data carries status 401 and a model that serializes to 60 bytes. Under the present lines the status becomes 401 and 60 bytes are copied while the length still says 25; the assignment of 60 comes afterwards. With the new order the response has status 401, type application/json and length 60 before the copy starts, so headers and body agree from the first byte.

The second problem is in the same stretch. Body is put back as the last statement of each branch, so any exception between the end of the downstream call and that statement leaves the response pointing at responseBuffer. The existing comment already admits that Convert.ToInt16 can throw. With an ErrorStatus of 70000 it raises an OverflowException, and an outer middleware that catches it and writes an error page writes into a buffer nobody copies out. That contradicts the file's own header comment, which promises restoration on every path.

I considered wrapping the whole tail in a try/finally. It would work, but it adds nesting, and the buffer is only needed as the target while downstream runs. Once that call returns, nothing here writes through Body: both branches copy straight to originalResponseStream. So I can restore Body once, right after the try block, and drop the assignment from each branch. The catch block gets the same treatment by restoring before it flushes, which means a failing flush no longer leaves the buffer in place either. The flush itself and the rethrow stay as they are.

Inside the error branch I want everything that can fail worked out before the response is touched. The converted status goes into a local, the replacement stream is built next, and only then are status, type and length assigned, followed by the copy. One consequence is visible to outer code: if building or serializing the error model throws, the status is still 400 instead of already being the converted one. That seems the more honest state, since no custom error was produced. A bad ErrorStatus still throws as it does today; I am not inventing a fallback status, because which one would be right is not something this code can decide.

Reading the length before the copy is safe. The stream comes from StringContent, and the present code already relies on its Length; copying moves the position, not the length. The else branch needs no header work, because it sends the buffered bytes untouched and whatever downstream declared about them still applies. It keeps its rewind and copy and merely loses the assignment that has become redundant.

The middleware is registered by type through app.Use, so neither the class name nor its constructor should move, and they don't. The header comment should state the new guarantee: the stream goes back as soon as downstream finishes or throws, and the replacement's headers precede its body. An outer handler may still meet a length left by downstream when preparation fails, which is the case today too, and I leave that alone.

Tests should use a response stream that records the headers at its first write. For a 400 with error data, that snapshot should show the converted status, application/json and the exact byte count of the body. A second test should supply an ErrorStatus of 70000, catch the exception outside, and assert that Body is the original stream and that the status is still 400. A third should make downstream write some bytes and throw, with the original stream failing on write, and check that Body is restored all the same. A plain successful response should come out byte for byte with its headers untouched.

@@ -4,7 +4,9 @@
  * body is swapped for an in-memory buffer before the downstream pipeline runs. Afterwards, a 400
  * response whose headers yield error data from GetValvovexError gets that data's status code and a
  * JSON body built from its error model; any other response has its buffered body copied out
- * unchanged. The original body stream is restored on every path, including when downstream throws.
+ * unchanged. The original body stream is restored as soon as downstream finishes or throws, so a
+ * failure while the response is being reshaped never leaves the buffer in place. The status code,
+ * content type and length of a replacement body are set before its first byte is written.
  */
 using System;
 using System.IO;
@@ -47,32 +49,41 @@
             }
             catch (Exception)
             {
-                // Whatever was written before the exception is flushed and the real stream is
-                // restored before rethrowing, so outer middlewares write to the real response.
+                // The real stream is restored first, so outer middlewares write to the real
+                // response even if the flush below fails.
+                originalResponse.Body = originalResponseStream;
+
+                // Whatever was written before the exception is flushed before rethrowing.
                 responseBuffer.Position = 0;
                 await responseBuffer.CopyToAsync(originalResponseStream);
-
-                originalResponse.Body = originalResponseStream;
                 throw;
             }
 
             
+            // The buffer has done its job once downstream returns. Restoring the real stream here
+            // means that an exception in either branch below still leaves outer middlewares with
+            // the real response.
+            originalResponse.Body = originalResponseStream;
+
             SignonErrorHeadersDto errorData = context.Response.Headers.GetValvovexError();
             if (context.Response.StatusCode == 400 && errorData != null)
             {
+                // The status and the body are both worked out before the response is touched.
                 // Convert.ToInt16 throws if ErrorStatus cannot be converted to a 16-bit integer.
-                context.Response.StatusCode = Convert.ToInt16(errorData.ErrorStatus);
+                int statusCode = Convert.ToInt16(errorData.ErrorStatus);
 
                 // In this branch the buffered body from downstream is dropped, and only the
                 // serialized error model is sent.
                 var content = new StringContent(JsonConvert.SerializeObject(errorData.GetErrorModel()));
                 Stream customResponseStream = await content.ReadAsStreamAsync();
 
-                await customResponseStream.CopyToAsync(originalResponseStream);
-
+                // A host may send the headers with the first write, so they have to describe the
+                // replacement body, not the dropped one, before anything is copied.
+                context.Response.StatusCode = statusCode;
                 originalResponse.ContentType = "application/json";
                 originalResponse.ContentLength = customResponseStream.Length;
-                originalResponse.Body = originalResponseStream;
+
+                await customResponseStream.CopyToAsync(originalResponseStream);
             }
             else
             {
@@ -80,7 +91,6 @@
                 // downstream writes.
                 responseBuffer.Position = 0;
                 await responseBuffer.CopyToAsync(originalResponseStream);
-                originalResponse.Body = originalResponseStream;
             }
         }
     }
